The gift-pack panel swallows its mistakes. Asking it to open or grant a pack number outside 1 to 14 plays the click sound and does nothing else. Closing when no pack panel is open does the same, and the end-of-tween step that hides the panel has the same gap. Nothing reaches the log in any of these cases, so a wrong number or a stray close call goes unnoticed. On top of that, the purchase entries for packs 12, 13 and 14 all log the name of pack 11, so their log lines point at the wrong pack.

Today `ShowLiBao` and `Get` both switch on the pack number and end with a `default` branch that only breaks. After the switch, the click sound plays either way. A caller that passes 0 or 15 hears the sound and sees nothing. For `Get` the silence costs more than a missing panel, because an unknown number also means no bundle is granted. Nothing records that the request was dropped.

`Hide` has the same shape. It walks the `else if` chain from `libao1` to `libao14`, looking for the first active panel. It registers `hidelibao` on that panel's tween and plays the tween in reverse. When no panel is active the chain falls through with no final `else`, and the only trace is the sound at the top of the method. The comment above the chain says as much: if none is active, nothing happens beyond the sound. `hidelibao` ends the same way. If the reverse tween finishes and no panel is active by then, it returns without a word. That can only happen when something else deactivated the panel while it was closing.

The fourth problem is a plain wrong message. `libao12buy`, `libao13buy` and `libao14buy` each call `Debug.Log("libao11buy")`, even though they send order codes 012, 013 and 014. In a log these three look exactly like `libao11buy`, so a purchase of pack 14 reads as a purchase of pack 11. The two are easy to mix up when tracing a purchase.

The fix is to make each silent fall-through say what happened, and to give the three buy methods their own names. I want warnings, not exceptions. Every path in ShowLiBao, Get and Hide already plays the sound and returns normally. The close button and the purchase flow should keep behaving exactly as they do, and throwing from a UI callback would change what the player sees. `Debug.LogWarning` is the standard UnityEngine call the file already has access to through `Debug.Log`. Each message names the method and the offending number, and says what was skipped. In `ShowLiBao` that is "nothing opened". In `Get` it is "nothing granted and no panel closed", because the unknown number also skips the `Hide` call each real case makes.

One alternative would be to clamp or reject the number before the switch, or to collect the panels into an array and index it. Both would reshape the method, and the second is a refactor that the task does not need. The `default` branches already sit exactly where the unknown number is detected, so the warning goes there. Likewise, `Hide` and `hidelibao` each get a closing `else` on their existing chains. The order and the branch taken for any open panel stay as they are, and the warning fires only when all fourteen checks fail.

The `Hide` warning needs care, because `Get` also calls `Hide` for every known number. If some code path grants a bundle while its panel is already closed, this warning will fire too. That is useful, not noise: a grant with no open panel is worth seeing. Its comment says so, so nobody mistakes it for a close-button-only check. On the normal path a close button belongs to an open panel, so the chain finds it and the `else` never runs. This includes pressing close twice quickly. The panel stays active until the reverse tween ends, so the second `Hide` still finds it and just replays the reverse.

Two comments become false with the new lines and need mending. The comment above the chain in `Hide` must say that a warning is logged when none is active. The summary of `hidelibao` gains a sentence saying it logs and deactivates nothing when no panel is active. The comments in `ShowLiBao` and `Get` about numbers outside 1 to 14 stay true: nothing opens or is granted and the sound still plays. I leave them alone.

For example, `ShowLiBao(15)` today plays "dianjianniu" and nothing more. With the change it still plays the sound and opens nothing, and it also logs the warning "LiBaoPanel.ShowLiBao: no libao panel numbered 15, expected 1 to 14; nothing opened". `Get(0)` now logs "LiBaoPanel.Get: no libao bundle numbered 0, expected 1 to 14; nothing granted and no panel closed". Calling `libao13buy()` still sends "013" through `order`, but logs "libao13buy" where today it logs "libao11buy".

Callers are unaffected in what they call and receive. `LiBaoCenter` calls `ShowLiBao`, `Hide` and `Get` with the same signatures. The scene setup binds `Hide` to each close button and all fourteen buy methods by name, and no name changes. Only the text of three `Debug.Log` calls differs, and that text is not an order code or anything the Android side reads.

A test should pin down a few cases. `ShowLiBao` and `Get` with an out-of-range number emit exactly one warning and leave every panel inactive. `Hide` with no panel open emits its warning. The existing flow of opening a pack and tapping its `Btn_close` emits no warning at all. That last check keeps the `else` branches from catching the ordinary close path by mistake.

@@ -104,6 +104,9 @@
                 libao14_TS.Play(true);
                 break;
             default:
+                // Name the number that matched no panel, so a wrong caller shows up in the log
+                // instead of a click that silently opens nothing.
+                Debug.LogWarning("LiBaoPanel.ShowLiBao: no libao panel numbered " + type + ", expected 1 to 14; nothing opened");
                 break;
         }
         Player.GetInstance().AudioPlay("dianjianniu");
@@ -201,6 +204,9 @@
                 Hide();
                 break;
             default:
+                // Nothing is granted for an unknown number. Log it, since a caller passing a wrong
+                // number would otherwise leave the player without the bundle unnoticed.
+                Debug.LogWarning("LiBaoPanel.Get: no libao bundle numbered " + type + ", expected 1 to 14; nothing granted and no panel closed");
                 break;
         }
         Player.GetInstance().AudioPlay("dianjianniu");
@@ -210,8 +216,8 @@
 	public void Hide()
     {
         Player.GetInstance().AudioPlay("dianjianniu");
-        // Only the first active panel in order 1 to 14 is closed, and if none is active nothing
-        // happens beyond the sound. The panel is not deactivated here; Play(false) runs its tween
+        // Only the first active panel in order 1 to 14 is closed; if none is active, the sound
+        // plays and a warning is logged. The panel is not deactivated here; Play(false) runs its tween
         // back toward the start scale, and hidelibao deactivates it when that reverse play ends.
         if (libao1.activeInHierarchy)
         {
@@ -285,11 +291,18 @@
             libao14_TS.SetOnFinished(new EventDelegate.Callback(hidelibao));
             libao14_TS.Play(false);
         }
+        else
+        {
+            // No panel is open, so there is no tween to reverse and hidelibao is not registered.
+            // Get also ends in Hide, so this also flags a bundle granted while its panel was closed.
+            Debug.LogWarning("LiBaoPanel.Hide: no libao panel is open; nothing to close");
+        }
     }
 
 	/// <summary>
 	/// Runs when a reverse tween ends and deactivates the first active panel. It uses the same 1 to
 	/// 14 order as Hide, so with one panel open it closes the same panel whose tween just finished.
+	/// If no panel is active by then, it logs a warning and deactivates nothing.
 	/// </summary>
 	private void hidelibao()
     {
@@ -348,6 +361,12 @@
         else if (libao14.activeInHierarchy)
         {
             NGUITools.SetActive(libao14, false);
+        }
+        else
+        {
+            // The reverse tween finished after its panel had already been deactivated, so
+            // something else closed it while it was closing; report it rather than ignoring it.
+            Debug.LogWarning("LiBaoPanel.hidelibao: a reverse tween finished but no libao panel is open to deactivate");
         }
     }
 
@@ -474,7 +493,7 @@
 
     public void libao12buy()
     {
-        Debug.Log("libao11buy");
+        Debug.Log("libao12buy");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -484,7 +503,7 @@
 
     public void libao13buy()
     {
-        Debug.Log("libao11buy");
+        Debug.Log("libao13buy");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -494,7 +513,7 @@
 
     public void libao14buy()
     {
-        Debug.Log("libao11buy");
+        Debug.Log("libao14buy");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
